Building and comparing culture load options does more work than it needs to. Both constructors that take a sequence of cultures or names walk it twice, so a lazy query behind it runs twice for one option. Comparing two options goes through the culture lists element by element even when both hold the same list or the lengths already differ. A lazy sequence should run once per option, and comparison should settle the cheap cases first. The resulting cultures, their order and the equality answers must stay the same. It is acceptable that a lazy sequence is read to its end before a bad entry is rejected.

The two public constructors that take a sequence share a shape. Each hands the caller's `IEnumerable` to an `SdkGuard` method that looks at every element, and then hands the same `IEnumerable` to LINQ to produce the array stored in `Cultures`. The guard has to enumerate to do its job, and `ToArray` has to enumerate again. For a list that is only a little wasteful. For a lazy sequence it means the whole query behind it runs twice for one option.

Take an iterator that yields "en" and then "fr". Under the present lines `NotNullEach` pulls both names, then `cultures.Select(...).ToArray()` restarts the iterator and pulls both again, so its body runs twice and four names are produced to store two cultures. If the iterator reads configuration or filters a large set, that cost is doubled too. There is also a subtle weakness: the elements that were checked are not necessarily the elements that are kept, because the second run may yield something different.

For the constructor that takes `CultureInfo` values, the remedy is to take the array first, check that array, and then store it. The array has to be allocated anyway, since `Cultures` holds one, so nothing extra is created for valid input. The iterator runs once, and what passed the check is exactly what ends up in the option. The array is private to the constructor until then, so keeping it directly shares nothing with the caller.

A null argument needs care here, because calling `ToArray` on null would throw from LINQ with LINQ's own parameter name. I use `cultures?.ToArray()`, so null flows through to the guard, which the existing comment says rejects a null sequence, and it still receives `nameof(cultures)`. For the string constructor I expect `NotNullEach` to treat a null sequence the same way; its name and use suggest so, but that is worth confirming with a test.

The string constructor is slightly different, because the names are only intermediate. Copying them into a `string[]` every time would add an allocation for the common case where the caller passes an array or a list. So when the argument already is an `ICollection<string>` I read it in place, and only other sequences are copied once. A real collection is still walked by the guard and again by the lookup, but walking stored references is cheap; it is re-running a query that is expensive.

Having a collection also gives me a count, so the result array can be allocated at its final size and filled in a plain loop. That avoids the `Select` iterator and its delegate call per name, and on runtimes where `ToArray` cannot tell the size in advance it avoids the growing buffer as well. The lookup remains `CultureInfo.GetCultureInfo` for each name, in order, so an unknown name still throws `CultureNotFoundException` from the constructor. I put that loop in a small private method, `ResolveCultures`, to keep the constructor readable.

I considered folding the checks into the same loop, which would give one pass for every kind of input. That would mean repeating in this class what `SdkGuard` decides, including which exception is thrown and with what text. Keeping the guard and giving it something cheap to walk is the safer trade, and the remaining second pass over a materialized collection is not where the time goes.

One difference is visible to callers. With an iterator that yields "en", then null, then "fr", the guard today most likely throws on reaching the null, and "fr" is never produced. Under the new lines the iterator is read to its end first and the guard then rejects the copy. The exception should be the same, but side effects after the bad entry do happen. For valid sequences the caller sees one run instead of two, which I state in the parameter documentation.

The comparison is the other part. `DeepEquals` reads `Cultures` on both sides repeatedly to sort out the null combinations and then calls `SequenceEqual`. Nothing there uses the fact that both sides are arrays with a known length. Whether `SequenceEqual` checks counts first depends on the runtime, so comparing [en, fr] with [en, fr, de] may compare two pairs before it finds the lists uneven. Two options that hold the very same array are also walked in full.

I read each property once into a local and order the questions by cost. If both references are the same, the answer is true; that covers two null lists, which the present code also calls equal, and a shared array. If only one is null, the answer is false, which keeps the rule that null and empty are different. Then the lengths are compared, and [en, fr] against [en, fr, de] returns false without touching a culture. Only lists of equal length reach the loop.

Inside the loop I use `object.Equals` rather than a bare reference test. Cultures obtained through `GetCultureInfo` are usually shared instances, so `object.Equals` settles most pairs by reference. But a caller can also build `new CultureInfo("en")`, which is a different object that equals the cached one, and `SequenceEqual` accepts that pair today through `CultureInfo.Equals`. A reference test alone would wrongly call those lists different. `object.Equals` also treats two null elements as equal, as the default comparer does, which matters because `Cultures` can be assigned freely. Order still counts: [en, fr] against [fr, en] fails on the first pair.

I also thought about comparing hash codes or keeping a precomputed key for the list. Since `Cultures` is a settable array whose elements can be replaced at any time, any stored key could go stale, and computing one on demand costs as much as the comparison. Length and reference checks give the cheap exits without any state to maintain.

Tests should pin down the number of runs as well as the results. An iterator that counts its starts should report one for each constructor, with `Cultures` in the yielded order. A list, an array and a lazy query of the same names should give equal options. Null arguments, null entries and an unknown name should throw what they throw now. For equality, the useful cases are both null, null against empty, one shared array, different lengths, swapped order, and a cached culture against a freshly constructed one.

@@ -60,32 +60,40 @@
         /// Initializes a new instance of <see cref="CultureLoadOption"/>.
         /// </summary>
         /// <param name="cultures">
-        /// The cultures that needs to be loaded.
+        /// The cultures that needs to be loaded. The sequence is enumerated only once.
         /// </param>
         public CultureLoadOption(IEnumerable<CultureInfo> cultures)
         {
+            // The copy that is checked is also the list that is kept, so a lazy sequence does not
+            // run a second time. A null sequence is passed on for the guard to reject.
+            var snapshot = cultures?.ToArray();
+
             // Rejects a null sequence and each null or invariant culture before the instance is
             // marked Custom.
-            SdkGuard.NotNullOrInvariantCultureEach(nameof(cultures), cultures);
+            SdkGuard.NotNullOrInvariantCultureEach(nameof(cultures), snapshot);
 
             this.LoadOption = LoadOption.Custom;
-            Cultures = cultures.ToArray();
+            Cultures = snapshot;
         }
 
         /// <summary>
         /// Initializes a new instance of <see cref="CultureLoadOption"/>.
         /// </summary>
         /// <param name="cultures">
-        /// The cultures that needs to be loaded.
+        /// The cultures that needs to be loaded. A lazy sequence is enumerated only once.
         /// </param>
         public CultureLoadOption(IEnumerable<string> cultures)
         {
-            SdkGuard.NotNullEach(nameof(cultures), cultures);
+            // A collection is read in place. Any other sequence is copied, so that the check and
+            // the lookup do not each run it. A null sequence is passed on for the guard to reject.
+            var names = cultures as ICollection<string> ?? cultures?.ToArray();
+
+            SdkGuard.NotNullEach(nameof(cultures), names);
 
             this.LoadOption = LoadOption.Custom;
             // Names are resolved with CultureInfo.GetCultureInfo, so an unknown name throws
             // CultureNotFoundException here rather than later.
-            Cultures = cultures.Select(x => CultureInfo.GetCultureInfo(x)).ToArray();
+            Cultures = ResolveCultures(names);
         }
 
         /// <inheritdoc />
@@ -115,21 +123,65 @@
                 return false;
             }
 
+            var cultures = this.Cultures;
+            var otherCultures = other.Cultures;
+
+            // Covers two null lists as well as one array held by both options. No culture has to be
+            // compared in either case.
+            if (ReferenceEquals(cultures, otherCultures))
+            {
+                return true;
+            }
+
             // A null list and an empty list count as different, so this option only equals another
             // when both lists are null or both are set.
-            if ((this.Cultures == null && other.Cultures != null)
-                || (this.Cultures != null && other.Cultures == null))
+            if (cultures == null || otherCultures == null)
             {
                 return false;
             }
 
-            if (this.Cultures == null && other.Cultures == null)
+            // Lists of different lengths never match, so their cultures are not looked at.
+            if (cultures.Length != otherCultures.Length)
             {
-                return true;
+                return false;
             }
 
             // The comparison depends on order: [en, fr] does not equal [fr, en].
-            return this.Cultures.SequenceEqual(other.Cultures);
+            for (var i = 0; i < cultures.Length; i++)
+            {
+                // Shared instances are settled by reference; separately created ones still compare
+                // by value.
+                if (!object.Equals(cultures[i], otherCultures[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the culture of each name, in the order of the names.
+        /// </summary>
+        /// <param name="names">
+        /// The culture names.
+        /// </param>
+        /// <returns>
+        /// A new array with one culture for each name.
+        /// </returns>
+        private static CultureInfo[] ResolveCultures(ICollection<string> names)
+        {
+            // The count is known, so the array gets its final size at once.
+            var result = new CultureInfo[names.Count];
+            var index = 0;
+
+            foreach (var name in names)
+            {
+                result[index] = CultureInfo.GetCultureInfo(name);
+                index++;
+            }
+
+            return result;
         }
     }
 }
